The station search protocol repeats itself in two ways that make it harder to maintain than it should be. The default request URL template is written out in full twice, so a correction to one copy can silently miss the other. The rule for when a reply yields no page is spread over a nested switch with two separate null returns and cases that do nothing. Each should be stated once and be easy to find. Nothing may change for callers: the same URLs, the same pages, null for the same replies, and a request template that can still be replaced at run time.

There are two separate bits of repetition here, and both have the same cost: a reader has to compare pieces of code to learn something that could be said once. The first is the request template. RequestFormat is initialised with a long literal, and DEFAULT_REQUEST_FORMAT, directly beneath it, holds the same literal again. The field does not refer to the constant, so the two agree only because someone typed them alike.

The second is the end of Parse. It switches on the result code, opens a block for ResultCode.Success, returns null inside it when resultCount is 0, and otherwise builds the page. ResultCode.NoResult and ResultCode.Timeout are listed only to break, and then a second return null catches them together with any code that is not listed. The actual rule is short: a page comes back only when the code is Success and there is at least one record. At present I have to follow three branches to establish that.

For the template, I initialise RequestFormat from DEFAULT_REQUEST_FORMAT. The constant already has the right name and the right value, so it is the natural single home for the text. Dropping the constant and keeping the literal on the field would also remove the duplicate, but then nothing would keep the default once somebody assigns a new template. RequestFormat has to remain a public, writable static field, since its comment promises that a change applies to every instance. The initial value is the same string, so the URL built from it is too.

The comment on the field has to follow. It currently describes the six placeholders, and that description belongs next to the text that contains them, so I move it to the constant. The field's comment then says where its value starts and that a replacement takes the same placeholders. The summary at the top of the file says Parse returns null when nothing usable came back, which is true but vague. I make it state the success-with-records rule so that it matches the condition in the code.

For the result, I turn the switch into one guard: if the code is not Success, or resultCount is 0, return null. The page construction follows without nesting. I considered keeping the switch and only deleting the two empty cases, but that still leaves two null returns and a block inside a block for what is a yes-or-no question. The names NoResult and Timeout are worth keeping for the reader, so they go into the comment above the guard instead of into cases that do no work.

Parse also starts with four lines that have nothing to do with this decision: it allocates a 1024-byte buffer, fills it from the stream, creates a BusReader and initialises it at offset 0. I move those into a small private helper, OpenReader, which returns the reader. Parse then reads as header, guard, page. The calls run in the same order with the same arguments, so a failure while reading the stream still surfaces from within Parse at the same point. I leave the buffer size and the handling of the stream alone, because changing either would be a different piece of work.

Three replies show that the outcome holds. Take code Success, a count of 2 and a total of 37, with PageStart 1 and PageCount 10. Today the Success case skips its inner null return, reads 2 records and returns a collection built with 37, 1 and 10. With the guard, both halves of the condition are false, so the same read and the same construction happen. Now take Success with a count of 0: today the inner check returns null, and under the guard the second half is true, so null again. A Timeout with a count of 5 breaks out to the final null today, and meets the first half of the guard afterwards.

One detail must not move: the result code, the 16-bit count and the 32-bit total are all read before the code is examined. It would be tempting to test the code first and skip the other reads on failure, but that changes how far the reader advances and could change what happens on a malformed reply. I keep the three reads and their comment as they are, with the guard after them.

A wrapper component passes the args and callback straight through to this class, and a view model supplies both, so the null-or-page contract is what matters outside. Parse is private, so tests probably have to go through AsyncRequest with a canned reply. They should pin a success with records, a success with none, NoResult, Timeout and an unlisted code, and check that the total and paging values reach the collection. One more should confirm that assigning RequestFormat still alters the requested URL.

@@ -2,7 +2,8 @@
  * Requests a page of bus lines that stop at a named station in a given city, then parses the
  * binary reply. AsyncRequest fills the URL template from the Args. It hands the URL, the args, a
  * fresh Result and Parse to the base class, which later passes the response stream and the same
- * args to Parse. Parse returns a PagedCollection, or null when nothing usable came back.
+ * args to Parse. Parse returns a PagedCollection when the reply reports success and holds at
+ * least one record, and null for any other reply.
  */
 using System;
 using Elnodor.WindowsPhone.Net;
@@ -14,11 +15,13 @@
     public class BusLineByStationProtocol : CallbackNetProtocol
     {
         /// <summary>
-        /// Public and static, so a change applies to every instance. Placeholders 0 to 5 are host,
-        /// port, city code, station name, page start and page count, in the order
-        /// GenerateRequestURL passes them.
+        /// Starts as DEFAULT_REQUEST_FORMAT. Public and static, so a change applies to every
+        /// instance. A replacement takes the same placeholders as the default.
         /// </summary>
-        public static string RequestFormat = "http://{0}:{1}/bottle_app_quavilor/script/cgi/busline.cgi?mode=search&admincode={2}&stopname={3}&page={4}&limit={5}";
+        public static string RequestFormat = DEFAULT_REQUEST_FORMAT;
+
+        // Placeholders 0 to 5 are host, port, city code, station name, page start and page count,
+        // in the order GenerateRequestURL passes them.
         private const string DEFAULT_REQUEST_FORMAT = "http://{0}:{1}/bottle_app_quavilor/script/cgi/busline.cgi?mode=search&admincode={2}&stopname={3}&page={4}&limit={5}";
         public struct Args
         {
@@ -45,12 +48,19 @@
             return string.Format(RequestFormat, DomainName, Port, args.CityCode, args.StationName, args.PageStart, args.PageCount);
         }
 
-        private PagedCollection<BusLineInfo> Parse(System.IO.Stream stream, Args args)
+        // Buffers the whole reply and returns a reader placed at its first byte.
+        private static BusReader OpenReader(System.IO.Stream stream)
         {
             byte[] buffer = new byte[1024];
             IOExtension.ToBuffer(stream, ref buffer);
             BusReader reader = new BusReader();
             reader.Initiailize(buffer, 0);
+            return reader;
+        }
+
+        private PagedCollection<BusLineInfo> Parse(System.IO.Stream stream, Args args)
+        {
+            BusReader reader = OpenReader(stream);
 
             // The header is read in this order before the code is checked: result code, a 16-bit
             // count of records in this reply, then a 32-bit total across all pages.
@@ -58,22 +68,13 @@
             int resultCount = (int)reader.ReadUInt16();
             int totalCount = (int)reader.ReadUInt32();
 
-            switch(code)
-            {
-                case ResultCode.Success:
-                {
-                    // A success with zero records yields null, the same as NoResult, Timeout or
-                    // any other code.
-                    if(resultCount == 0)
-                        return null;
-                    var busLines = reader.ReadBusLineInfoes(resultCount);
-                    return new PagedCollection<BusLineInfo>(busLines, totalCount, args.PageStart, args.PageCount);
-                }
-                case ResultCode.NoResult:
-                case ResultCode.Timeout:
-                    break;
-            }
-            return null;
+            // Only a success that carries records yields a page. A success with zero records
+            // yields null, the same as NoResult, Timeout or any other code.
+            if(code != ResultCode.Success || resultCount == 0)
+                return null;
+
+            var busLines = reader.ReadBusLineInfoes(resultCount);
+            return new PagedCollection<BusLineInfo>(busLines, totalCount, args.PageStart, args.PageCount);
         }
 
         public void AsyncRequest(Args args, NetProtocolCallback<Args, Result> callback)
